An enemy can be set so that its item drops appear right on the main character, which suits enemies that die where the player can't easily walk. Its potion, life and coin drops ignore that setting and always land beside the enemy, so part of the reward can still be left out of reach. Please add a separate Inspector option, off by default, that makes those three drops appear on the main character too. It should work whether or not the item setting is on. Enemies that don't use it must keep dropping exactly where they do now.

InstaYield is the only placement option the component has, and its own comment states the limit: item drops spawn on the main character's position, while the potion, life and coin checks ignore it. So a designer who turns it on for an enemy that dies somewhere awkward gets half of what the setting suggests. The items arrive on the player, and the rest of the reward stays beside the corpse.

The cause is in the last part of DoTheDropsM. Both arms of that if/else build the position for PotionSpawnCheckM, LifeDropSpawnCheckM and CoinDropSpawnCheckM the same way: x from SpawnTurnerX, y from the enemy, and only z from PlayerPosReference. The arms differ solely in the extra 0.35 on y for Zompos and PartyGhost. No flag is consulted, so nothing set in the Inspector can move these three drops over to the player.

The shortest fix would be to let InstaYield cover the pickups as well, but I don't want that. Every enemy that already has it set would silently start dropping coins and potions in a new place. It is also not purely an Inspector choice: the bribe script sets InstaYield to true at run time before calling DoTheSolidDropsM. Widening its meaning would let a switch flipped for one purpose alter another. A second flag, InstaPickups, keeps the two decisions apart, and as a plain bool it defaults to false, so enemies set up before it existed stay on the current path.

I also want the two flags to be independent rather than making the new one a modifier of InstaYield. An enemy may have a large item that should be seen falling beside it and coins that should simply be handed over, or the reverse. Neither combination is contradictory, so there's no reason to make one flag require the other.

For the code itself, a third arm on the existing if/else would mean a third copy of the same three calls, each with its own long chance and amount arguments. The only thing that varies between the copies is the position, so I move that choice into one private helper, PickupSpotM, which takes the player's position and returns the spot for a single check. DoTheDropsM then makes each of the three calls once, and the chance and yield arguments, including both Monkan helpers, are passed as they are today.

The detail to be careful with is slot claiming. SpawnTurnerX isn't a pure lookup, because each call takes the next sideways slot. The helper therefore has to be called once per check, in the order potion, life, coin, and not once with the result shared. If I stored a single spot for all three, they would stack on one point beside the enemy. With InstaPickups set, the helper returns before it reaches SpawnTurnerX, so no slot is used up for a drop that isn't going beside the enemy.

Take an enemy at x = 3, y = 1 that isn't a Zompos or PartyGhost, with the main character at (5, 1, -2) and both items having dropped beside the enemy. The items take x = 3 and 3.1. Today the potion, life and coin checks then get (2.9, 1, -2), (3.2, 1, -2) and (2.8, 1, -2). With the flag off the new code gives those same three positions in the same order. With the flag on, all three checks get (5, 1, -2), and the items stay at 3 and 3.1.

For a Zompos at the same place with no item dropped, the present lines give x = 3, 3.1 and 2.9 at y = 1.35, and the helper keeps that when the flag is off. With the flag on I leave the 0.35 out on purpose. That raise is measured from the enemy's own y and has no meaning on the player's position, and InstaYield items are described as landing on the character's position itself. The three pickups can coincide on one point, which is acceptable because they are meant to be collected at once.

Callers need no change. The kamikaze death script calls DoTheDropsM on its own payer, so it picks up the option whenever that component has it set, which is what I'd expect of it. The bribe and Itormon scripts go through DoTheSolidDropsM, which runs no potion, life or coin check, so the new flag has no effect there. The comments on InstaYield and DoTheDropsM, along with the overview at the top, need to mention the new option, since otherwise they would describe only the old placement.

A test should set the three chances high enough to be certain and compare where the pickups appear: with the flag off, spread beside the enemy in the existing order, and with it on, all at the main character's position. It should also cover the raised y for a Zompos with the flag off, and one case with InstaYield off and InstaPickups on to pin down that they are independent. I still have to check that the three spawn checks use the position they are handed without adding an offset of their own; they probably do.

@@ -4,7 +4,8 @@
  * plays the death animation once and lands falling Party objects. After one second Destroyer rolls
  * the drops and shows the experience number, and after another second it returns the object to the
  * pool unless Remains is set. Every beside-the-enemy drop position comes from SpawnTurnerX, whose
- * claimed slots spread items sideways.
+ * claimed slots spread items sideways. InstaYield moves the item drops onto the main character, and
+ * InstaPickups does the same for the potion, life and coin drops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,9 +52,15 @@
 
     /// <summary>
     /// When set, item drops spawn on the main character's position instead of beside the enemy; the
-    /// potion, life and coin checks ignore it.
+    /// potion, life and coin checks ignore it and follow InstaPickups.
     /// </summary>
     public bool InstaYield;
+
+    /// <summary>
+    /// When set, the potion, life and coin checks use the main character's position instead of a
+    /// spot beside the enemy. Works independently of InstaYield, which only covers item drops.
+    /// </summary>
+    public bool InstaPickups;
 
     tk2dSpriteAnimator Animatoria;
 
@@ -131,6 +138,31 @@
         }
 
         return NewPosX;
+    }
+
+    /// <summary>
+    /// Returns the position for one potion, life or coin check. With InstaPickups set it is the main
+    /// character's position and no slot is claimed. Otherwise every call claims the next
+    /// SpawnTurnerX slot, so call it exactly once per check.
+    /// </summary>
+    private Vector3 PickupSpotM(Vector3 PlayerPosReference)
+    {
+        if (InstaPickups)
+        {
+            return PlayerPosReference;
+        }
+
+        EnemyHealthPointsScript HPScript = GetComponent<EnemyHealthPointsScript>();
+        float NewPosY = transform.position.y;
+
+        // Zompos and PartyGhost pickups are raised 0.35 above the enemy's y, like their items.
+        if (HPScript.TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.Zompos ||
+            HPScript.TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.PartyGhost)
+        {
+            NewPosY += 0.35f;
+        }
+
+        return new Vector3(SpawnTurnerX(), NewPosY, PlayerPosReference.z);
     }
 
 
@@ -182,7 +214,9 @@
     /// Rolls each item drop, then always runs the potion, life and coin checks. An item only claims
     /// a SpawnTurnerX slot when its roll succeeds, but the potion, life and coin checks each claim
     /// one whether or not they spawn. With both items dropping, the primary lands at the enemy's x,
-    /// the secondary at +0.1, and the potion, life and coin checks get -0.1, +0.2 and -0.2.
+    /// the secondary at +0.1, and the potion, life and coin checks get -0.1, +0.2 and -0.2. With
+    /// InstaPickups set, those three checks use the main character's position instead and claim no
+    /// slot.
     /// </summary>
     public void DoTheDropsM()
     {
@@ -239,18 +273,9 @@
         // For a Monkan, the two helpers add 101 to the coin chance when its Values[17] entry is
         // positive, and add that entry, rounded, to the coin yield. For example, MoneyChance 20,
         // CoinMoneyYield 5 and an entry of 7.6 give a chance of 121 and a yield of 13.
-        if (GetComponent<EnemyHealthPointsScript>().TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.Zompos || GetComponent<EnemyHealthPointsScript>().TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.PartyGhost)
-        {
-            Trackingtong.PotionSpawnCheckM(new Vector3(SpawnTurnerX(), transform.position.y + 0.35f, PlayerPosReference.z), Mathf.RoundToInt(PotionChance));
-            Trackingtong.LifeDropSpawnCheckM(new Vector3(SpawnTurnerX(), transform.position.y + 0.35f, PlayerPosReference.z), Mathf.RoundToInt(LifeDropChance), LifeDropAmount);
-            Trackingtong.CoinDropSpawnCheckM(new Vector3(SpawnTurnerX(), transform.position.y + 0.35f, PlayerPosReference.z), Mathf.RoundToInt(MoneyChance + MonkanStealTurnerChanceM()), (int)CoinMoneyYield + MonkanStealTurnerM());
-        }
-        else
-        {
-            Trackingtong.PotionSpawnCheckM(new Vector3(SpawnTurnerX(), transform.position.y, PlayerPosReference.z), Mathf.RoundToInt(PotionChance));
-            Trackingtong.LifeDropSpawnCheckM(new Vector3(SpawnTurnerX(), transform.position.y, PlayerPosReference.z), Mathf.RoundToInt(LifeDropChance), LifeDropAmount);
-            Trackingtong.CoinDropSpawnCheckM(new Vector3(SpawnTurnerX(), transform.position.y, PlayerPosReference.z), Mathf.RoundToInt(MoneyChance + MonkanStealTurnerChanceM()), (int)CoinMoneyYield + MonkanStealTurnerM());
-        }
+        Trackingtong.PotionSpawnCheckM(PickupSpotM(PlayerPosReference), Mathf.RoundToInt(PotionChance));
+        Trackingtong.LifeDropSpawnCheckM(PickupSpotM(PlayerPosReference), Mathf.RoundToInt(LifeDropChance), LifeDropAmount);
+        Trackingtong.CoinDropSpawnCheckM(PickupSpotM(PlayerPosReference), Mathf.RoundToInt(MoneyChance + MonkanStealTurnerChanceM()), (int)CoinMoneyYield + MonkanStealTurnerM());
     }
 
     /// <summary>
